Four of the text element's settings do not work in the property grid. A font, a text value or a frame assigned to the element is silently dropped. Font, text and name always read back as null, even when the element's public text field holds something.

These settings should keep what is assigned, show what the element really holds, and repaint the container on change. The name stays read-only. An element with no font of its own should report its container's font. Users should also be able to reset font, text and frame from the grid.

The class exists so that a property grid can show and edit one text element, and its opening comment promises that the container repaints after every change. Three properties break that promise. The setters of فونت, مقدار and Borders have empty bodies, so an assignment neither stores anything nor calls Invalidate. The getters of فونت and مقدار return null outright, and نام is an expression that is always null.

The storage is already there. _Font is declared as a private field, _Value is a public string that starts as an empty string, and the Borders getter keeps its object in _Borders. The cause is simply that the properties are not connected to these fields. I don't need new state, only accessors that use what the class already holds.

Take a 14-point bold font assigned to فونت. Under the present lines the setter discards it, the next read gives null, and the grid shows an empty row straight after the user has picked a font. Under the new lines the setter puts that object in _Font and invalidates the container, and the next read returns the same object.

The text value shows a second side of the problem, because _Value is public and other code can write it directly. If that code sets _Value to "Account 12", مقدار still reads null today, so the grid and the field disagree. Assigning "Account 13" through مقدار leaves the field at "Account 12". With both accessors working on _Value, the read gives "Account 12", and after the assignment field and property both hold "Account 13".

For the font I have to decide what an element without one reports. Returning _Font plainly would be the smallest step, but it would leave null in the grid for every new element, and a user who only wants a larger size would have no starting point. Falling back to PContainer.Font follows the usual Windows Forms idea of an inherited font. The field stays null in that case, so the element keeps following the container if the container's font changes later.

I considered copying the container's font into _Font in the constructor instead. That would freeze the font at construction time and erase the difference between a chosen font and an inherited one. Keeping null as the meaning of "not chosen" preserves that difference, and it makes resetting trivial: assigning null to فونت is enough. An explicitly assigned font that happens to equal the container's still counts as chosen, which is what I want.

Once a font can be stored, there has to be a way back to the inherited one, and the grid has no natural way to type a null font. The component model already has a convention for this: a property grid looks for methods named Reset and ShouldSerialize followed by the property name, and uses them for its reset command and for marking changed values. It finds them even when they are private, so I can follow the convention without widening the public surface of the class.

For the text I could have used a DefaultValue attribute with an empty string. The catch is that _Value is a public field, so outside code may put null in it, and the attribute would then mark an empty element as changed. A small check with string.IsNullOrEmpty treats null and the empty string alike for that purpose. It also keeps font and text on the same pattern. Reset assigns the empty string, which is the field's own starting value. The setter itself stores whatever it is given and does not turn null into an empty string.

The frame needs a little more thought, because the Borders getter creates its object on demand. Making the setter store the value means null is a meaningful input: the field is cleared, and the next read builds a fresh clsBorder bound to this container. That gives a reset almost for free. I leave out a ShouldSerialize method here, since the grid reads Borders in order to show it, which creates the object, so a test for null in _Borders would report a change on every element. With only a reset method, the grid simply keeps the reset command available.

There is one edge in assigning a frame. A clsBorder carries the BorderView delegate it was built with, so a frame taken from an element on another container probably goes on notifying that other container when its own settings change. The assignment itself still repaints the right one, because the setter calls Invalidate on PContainer. I don't try to rebind or copy the object, as that would depend on how clsBorder is written, and whoever shares a frame between containers should know about it.

The name is different in kind. It has no setter today and I keep it that way, since the name is probably what the rest of the program uses to identify the element and changing it from the grid could break such references. Returning _Name is enough to make the row useful. If nothing has assigned the field, the property still reads null, just as it does now.

Reading changes for callers in a few visible ways. Code that reads فونت and tests it for null to pick its own fallback will now get the container's font, and code that reads مقدار gets the real text where it used to get null. That is the purpose of the change, but any painting or saving code that reads these properties still has to be checked for such tests. I also don't dispose a font that is being replaced: the element does not create the fonts it is given, and the same object may be in use elsewhere.

Several comments have to move with the behaviour. The note on PContainer names only the Borders getter as a reader that dereferences the control, and the font getter now does so too. The note on _Borders says the field is null until the first read, which stops being the whole story once it can be assigned or cleared. The comment inside the Borders getter says later reads return that same instance, which now holds only until another frame is assigned or the frame is reset.

A test should build the element on a plain Control and pin down each round trip. With no font assigned, فونت equals the control's Font, and it follows when that font is replaced; after assigning a font it returns that same object, and resetting through the property descriptor brings back the inherited one. مقدار and _Value must agree in both directions, and نام must return what _Name holds. For Borders, an assigned object must come back on the next read, and a reset must lead to a different, newly built one. A handler on the control's Invalidated event, with the control's handle created, can confirm that each assignment asks for a repaint.

@@ -4,7 +4,9 @@
  * field and then calls Invalidate on the container given to the constructor, so the container
  * repaints after every change. Layout and appearance values live in private fields behind the
  * properties. Entry, report, basket, search and duplicate options live in public underscore fields
- * that outside code can also read or write directly.
+ * that outside code can also read or write directly, and so do the element's name and text value.
+ * An element without a font of its own reports the container's font. The font, the text value and
+ * the frame can each be put back to their starting state with the property grid's reset command.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,6 +33,10 @@
 
 		public int _TabIndex;
 
+		/// <summary>
+		/// _Value is the text of the element; مقدار reads and writes this same field, but only the
+		/// property repaints the container.
+		/// </summary>
 		public string _Value = "";
 
 		/// <summary>
@@ -48,8 +54,9 @@
 		public string _DupDate = "";
 
 		/// <summary>
-		/// PContainer is the control passed to the constructor; every setter and the Borders getter
-		/// dereference it, so it must be non-null before any property is set or Borders is read.
+		/// PContainer is the control passed to the constructor; every setter, the Borders getter and
+		/// the فونت getter dereference it, so it must be non-null before any property is set and
+		/// before Borders or فونت is read.
 		/// </summary>
 		private Control PContainer;
 
@@ -58,7 +65,8 @@
 		private Point _Location;
 
 		/// <summary>
-		/// _Borders stays null until the Borders getter first runs and creates it.
+		/// _Borders is null until a frame is assigned or the Borders getter creates one. Assigning
+		/// null to Borders clears it again, and the next read then creates a new frame.
 		/// </summary>
 		private clsBorder _Borders;
 
@@ -70,6 +78,10 @@
 
 		private Color _ForeColor;
 
+		/// <summary>
+		/// _Font is null as long as no font was chosen for this element; the container's font
+		/// applies in that case.
+		/// </summary>
 		private Font _Font;
 
 		/// <summary>
@@ -165,11 +177,33 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-			}
+				// Falling back on every read, instead of copying the font once, lets the element
+				// follow later changes of the container's font.
+				return _Font ?? PContainer.Font;
+			}
+			set
+			{
+				_Font = value;
+				PContainer.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: a font counts as changed only when the element has
+		/// one of its own.
+		/// </summary>
+		private bool ShouldSerializeفونت()
+		{
+			return _Font != null;
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: drops the element's own font, so the container's
+		/// font applies again.
+		/// </summary>
+		private void Resetفونت()
+		{
+			فونت = null;
 		}
 
 		[Description("مشخص کننده مقدار متن")]
@@ -180,11 +214,30 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-			}
+				return _Value;
+			}
+			set
+			{
+				_Value = value;
+				PContainer.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: outside code can write null to _Value, so null and
+		/// the empty string both count as unchanged.
+		/// </summary>
+		private bool ShouldSerializeمقدار()
+		{
+			return !string.IsNullOrEmpty(_Value);
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: puts back the empty text a new element starts with.
+		/// </summary>
+		private void Resetمقدار()
+		{
+			مقدار = "";
 		}
 
 		[Category("طرح بندی")]
@@ -210,8 +263,9 @@
 		{
 			get
 			{
-				// The first read builds one clsBorder with the container and a BorderView delegate
-				// bound to the container's Invalidate; later reads return that same instance.
+				// A read without a stored frame builds one clsBorder with the container and a
+				// BorderView delegate bound to the container's Invalidate; later reads return that
+				// same instance until another frame is assigned or the frame is reset.
 				if (_Borders == null)
 				{
 					_Borders = new clsBorder(PContainer, new clsBorder.BorderView(PContainer.Invalidate));
@@ -220,13 +274,28 @@
 			}
 			set
 			{
-			}
-		}
-
+				_Borders = value;
+				PContainer.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: drops the current frame, so the next read of Borders
+		/// builds a new one. There is no ShouldSerialize counterpart, because showing Borders in
+		/// the grid already creates the frame and a null check would always report a change.
+		/// </summary>
+		private void ResetBorders()
+		{
+			Borders = null;
+		}
+
+		/// <summary>
+		/// The name is shown for information only; it has no setter, so the grid cannot change it.
+		/// </summary>
 		[Category("ظاهر")]
 		[Description("مشخص کننده نام متن")]
 		[DisplayName("نام")]
-		public string نام => null;
+		public string نام => _Name;
 
 		[Description("آیا ورود مقدار اجباري باشد")]
 		[Category("کنترل")]
